The multiplayer tests never create a private room. They switch the create page to private only to read the invite code, then switch it back, so every room they check or race in is a public one. If the private choice were ignored, or a race put a private room back among the public ones, nothing would fail.

Cover private rooms: creating one should give a hidden room whose page shows the invite code read on the create page. The race with bots should run for a private room as well as a public one, ending in the same room, still hidden if private. Keep all present checks.

The public room test clicks the Private toggle, reads a six-digit code from the screen, and clicks the toggle again before it creates the room. The private state therefore lasts only long enough for the code to be read. What follows checks a public room: the test asserts that the player is in a room, that `IsVisible` is true and that the room's name is the code. No room is created while the toggle is on.

The race test goes straight from `BootToMultiplayer` to CreateRoom and never touches the toggle. Since the other test needs two clicks to end up with a visible room, the toggle must start off, so the race also runs in a public room. The private option is reachable by a player and changes something that matters, namely who can find the room, yet neither test would notice if it stopped working.

Take a code of 482913 as an example. In the public test the second click turns the toggle off, the room is named 482913 and `IsVisible` is true, and that is what the assertions want. If the game ignored the toggle and always created visible rooms, those assertions would still pass. With a case that leaves the toggle on, the same fault gives `IsVisible` true where the test demands false, and the test fails as it should.

The race has a weakness of its own. A game may well hide a room while it races and show it again afterwards; I have not established whether this one does. If it does, the easy mistake is to set `IsVisible` back to true for every room. A public room comes out right, with state Lobby and UI state join, so the present race test passes. A private room would become listed after its first race, and only a race held in a private room can reveal that.

I want the private room case to be its own fact beside the public one. Turning the public test into a theory is possible, but its name says public and its toggling back off is a useful check in itself: it shows that a player can change their mind and still get a visible room bearing the same code. A separate test keeps both stories readable, and it can repeat only the page checks that matter for a private room: the player's name, the invite code, the start button and the Lobby state.

For the race the balance is different. Its body is long, and everything in it should hold whatever the visibility, so copying it would be wasteful. A theory with a single `isPrivate` argument runs the same steps twice and differs only in whether the toggle is clicked before the room is created. The cost is a second full ride in the suite, which I accept, because coming back from a finished race is exactly the moment I want to observe. The public case keeps all its current steps and checks.

Two small helpers keep this from spreading duplicated clicks. `ChoosePrivate` turns the toggle on, reads the code, asserts that it is not empty and returns it, leaving the toggle on. `CreateRoom` clicks the create button and waits the same two seconds as now. The public test calls the first, clicks Private once more, then calls the second, so its sequence of commands stays exactly what it is. The non-empty check moves into the helper and so also guards both private cases.

There is one trap in reading the code. When the pattern finds nothing, the matched group's value is an empty string, and comparing that with the room's name would produce a confusing failure later on. Asserting inside the helper stops the test at the actual cause. I do not assert that the code stays the same over repeated toggling beyond what the public test already implies, since nothing here calls for it.

After the race I compare the room's name with the name it had right after creation, in both cases. That pins down that the player returns to the same room and not to a fresh one, which the join state and the Lobby property alone do not prove. The visibility check applies only to the private case. I leave the public one out on purpose: whether a public room is listed again after its race is a separate expectation, and I would have to check the game's rule before fixing it in a test.

The outcome to pin down is therefore short. A private room is joined by its creator, is not visible, carries the code from the create page and shows it on the room page. After a race with bots it is still the same room and still not visible. The class summary should also say that it covers both public and private rooms, so that the next reader knows where such cases belong.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// Multiplayer on the in-process Photon stand-in: the multiplayer page's rooms and invite codes,
+/// Multiplayer on the in-process Photon stand-in: the multiplayer page's public and private rooms and their invite codes,
 /// the room page, the room's race.
 /// </summary>
 public class MultiplayerTests : GameTest
@@ -24,16 +24,29 @@
         Program.Run("seconds 1");
     }
 
+    /// <summary>Switches the room to create to private and returns the invite code the page then shows.</summary>
+    string ChoosePrivate()
+    {
+        Program.Run("click Multiplayer/Create/Private");
+        string code = Regex.Match(EngineHost.Screen(), "Multiplayer/Create/Code/Value \\[Text\\] \"(\\d{6})\"").Groups[1].Value;
+        Assert.NotEqual("", code); // a private room's invite code
+        return code;
+    }
+
+    /// <summary>Creates the room as the multiplayer page has it set and waits for the room's page.</summary>
+    void CreateRoom()
+    {
+        Program.Run("click Multiplayer/Create/CreateRoom");
+        Program.Run("seconds 2");
+    }
+
     [Fact]
     public void APublicRoomIsCreatedAndItsPageShowsThePlayerAndTheRoomsSettings()
     {
         BootToMultiplayer();
-        Program.Run("click Multiplayer/Create/Private");
-        string code = Regex.Match(EngineHost.Screen(), "Multiplayer/Create/Code/Value \\[Text\\] \"(\\d{6})\"").Groups[1].Value;
-        Assert.NotEqual("", code); // a private room's invite code
-        Program.Run("click Multiplayer/Create/Private");
-        Program.Run("click Multiplayer/Create/CreateRoom");
-        Program.Run("seconds 2");
+        string code = ChoosePrivate();
+        Program.Run("click Multiplayer/Create/Private"); // public again
+        CreateRoom();
         Assert.Equal("join", JMonoSingleton<Meltetor.StateMachines.StateManager>.Instance.GetStateMachine("ui").CurrentStateId);
         Assert.True(PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.IsVisible);
         Assert.Equal(code, PhotonNetwork.CurrentRoom.Name);
@@ -42,6 +55,23 @@
         Assert.Contains("Room/Settings/InviteCode [Text] \"Invite code:" + code + "\"", page);
         Assert.Contains("Room/Settings/Rules/Weapons [Toggle] on", page);
         Assert.Contains("Room/Settings/Start [Button]", page); // the room's master starts its race
+        Assert.Equal("Lobby", PhotonNetwork.CurrentRoom.CustomProperties["State"]);
+    }
+
+    [Fact]
+    public void APrivateRoomIsCreatedHiddenAndItsPageShowsItsInviteCode()
+    {
+        BootToMultiplayer();
+        string code = ChoosePrivate();
+        CreateRoom();
+        Assert.Equal("join", RaceTests.UiState);
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.False(PhotonNetwork.CurrentRoom.IsVisible); // found by its code only
+        Assert.Equal(code, PhotonNetwork.CurrentRoom.Name);
+        string page = EngineHost.Screen();
+        Assert.Contains("Room/Players/List/Player(Clone)/Name [Text] \"Player\"", page);
+        Assert.Contains("Room/Settings/InviteCode [Text] \"Invite code:" + code + "\"", page);
+        Assert.Contains("Room/Settings/Start [Button]", page);
         Assert.Equal("Lobby", PhotonNetwork.CurrentRoom.CustomProperties["State"]);
     }
 
@@ -59,12 +89,16 @@
         Assert.Equal("multiplayer", JMonoSingleton<Meltetor.StateMachines.StateManager>.Instance.GetStateMachine("ui").CurrentStateId);
     }
 
-    [Fact]
-    public void ARoomsRaceWithBotsIsReadiedStartedRiddenAndEndsBackInTheRoomWithThePoints()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARoomsRaceWithBotsIsReadiedStartedRiddenAndEndsBackInTheRoomWithThePoints(bool isPrivate)
     {
         BootToMultiplayer();
-        Program.Run("click Multiplayer/Create/CreateRoom");
-        Program.Run("seconds 2");
+        if (isPrivate)
+            ChoosePrivate();
+        CreateRoom();
+        string room = PhotonNetwork.CurrentRoom.Name;
         Program.Run("click Room/Settings/Options");
         Program.Run("click Room/Settings/Rules/Bots"); // bots fill the room to six riders
         Program.Run("click Room/Settings/Start");
@@ -87,6 +121,9 @@
         Program.Run("seconds 3");
         Assert.Equal("join", RaceTests.UiState);
         Assert.Equal("ui", RaceTests.GameState);
+        Assert.Equal(room, PhotonNetwork.CurrentRoom.Name); // the same room as before the race
+        if (isPrivate)
+            Assert.False(PhotonNetwork.CurrentRoom.IsVisible); // its race does not make a private room public
         Assert.Equal("Lobby", PhotonNetwork.CurrentRoom.CustomProperties["State"]);
         Assert.Equal(PhotonRoomManager.MAXPLAYERCOUNT - place, JMonoSingleton<MultiGameStateController>.Instance.GetScoreForUser(Globals.photon.Players[0].AuthId)); // the points of the player's place
         Assert.Empty(EngineHost.Errors);
